A monster card tells other screens which weapons and elements the monster is weak to, but it has no answer for the other half of what it shows. Resistances and absorptions are drawn as icons and then cannot be read back, and a weak element that ends up in the resistance grid is missing from every answer. Callers should be able to ask a card, once it is set up, for its resisted weapons, its resisted elements and its absorbed elements, with absorption kept apart from plain resistance. The existing weak point answers must stay as they are.

The card keeps two lists of icons, m_weakIconList and m_blockIconList, and both are private. The weak list can be read from outside: GetWeakElement walks it and returns every nonzero ElementType as an int, and its comment says it mirrors GetWeakWeapon. The block list has no counterpart. Whatever the card has worked out about resistances and absorptions is therefore only visible on screen, even though it already sits in memory as icons.

The gap is most noticeable in the comment of GetWeakElement itself, which says that weak elements moved to the resistance grid are not included. That is the right answer for a weak point query, because the player should not be told to use such an element. It also means the information drops out completely, since no other method hands it back. I know that the parent list collects the weak weapons and weak elements of its cards, so a caller wanting the matching summary of what to avoid would have to go back to the monster data and repeat the card's rules.

One thing stands in the way of simply walking the block list. It mixes three kinds of entry: weapon resistances, element resistances and absorptions. Weapon icons can be told from element icons, because each icon has both a WeaponType and an ElementType and only the applied one moves away from 0. An absorbed element and a resisted element look identical from code, though. SetSuctionIcon receives the difference as a bool, switches a sprite with it and forgets it.

So the icon has to remember the marker, in the same way it already remembers the weapon and element values. I add a bool that SetSuctionIcon stores next to its SetActive call, and a read-only property in the style of WeaponType and ElementType. The sprite is still switched exactly as before, so code elsewhere that uses the icon on its own, such as the monster book's icon group calling SetSuctionIcon(true), sees the same behaviour.

I could read the active state of m_SpriteSuction instead and save the field. I don't want to, because that state also depends on how the prefab is saved: an icon on which SetSuctionIcon is never called would report whatever the prefab happens to contain. A field that starts as false and changes only through the setter means precisely that the marker has been asked for. It also keeps the answer independent of any later visual treatment of the sprite.

Another route is to compute the answers from the monster data inside the card, without looking at icons. That would put the rules for what counts as a resistance, and for which elements move between grids, in a second place that can drift away from what is drawn. The weak queries already take the icons as the source of truth. Following them keeps the answer equal to what the player sees, and it means a repeated Setup needs no extra bookkeeping as long as the icon lists themselves are rebuilt.

I settle on three public queries: GetResistWeapon, GetResistElement and GetAbsorbElement. All return a List<int>, like the weak ones, so a caller can feed them to AddRange in the same way. The two element queries differ only in the marker they look for, so they share one private loop that takes that marker as an argument. The weapon query keeps its own short loop, since it reads a different property and has no use for the marker.

Duplicates need a decision. A weak element that is moved across carries the absorb marker, and the same monster may well have a positive absorb value for that element, which would probably put a second marked icon in the grid. For a caller asking what is absorbed, the same element twice is noise, so the shared loop skips a value it has already collected. The order remains that of the first icon for each element. The drawing is not touched, so if two icons appear today, two icons still appear.

Take a block list holding a weapon icon with WeaponType 2, a Fire icon with the marker, a Water icon without it and a second Fire icon with the marker. Under the present lines a caller gets nothing from that list: GetWeakElement reads only m_weakIconList, and no public method exposes the four entries. Under the new lines GetResistWeapon gives a list with the single value 2, GetResistElement gives only the value for Water, and GetAbsorbElement gives the value for Fire once.

A second example is a card on which Setup has not run. Both icon lists start as empty lists, so all three queries return an empty list and do not throw. If one element has both a marked and an unmarked icon, it appears in both element answers. I leave that as it is and say so in the comment, because each answer then matches the icons on the card, and a caller that wants absorption to win can remove the overlap itself.

Some comments have to follow. The icon's summary says it remembers which value was applied, and it now remembers the marker as well. The header describes what is read after Setup and should mention the new answers, because the same ordering rule applies to them. The remark in GetWeakElement about moved elements can point to where those elements are found. A short description on m_blockIconList explains why the marker matters when reading it.

A test should pin down the separation first: one marked and one unmarked element icon must land in different answers, and a weapon icon must appear in neither. It should then check that two marked icons of the same element yield one value, that a card before Setup yields empty lists, and that switching the marker on and off again on one icon leaves IsSuction false. Finally, GetWeakElement should return the same values as before for a card whose block list is filled, since its loop does not change.

@@ -5,7 +5,8 @@
  * m_ObjResistParent. Each grid places an icon according to the current count of its list, so the
  * order of creation decides the position. A status line lists stun and the enabled abnormal
  * states, and ChangeView flips between the icon block and that line. The parent list reads the
- * window height and the weak icon types after Setup, so Setup must run first.
+ * window height and the weak icon types after Setup, and the resisted and absorbed types can be
+ * read in the same way, so Setup must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Single icon: a sprite picked from a weapon attribute or an element value, plus an absorb marker;
-/// it remembers which value was applied.
+/// it remembers which value was applied and whether the marker was requested.
 /// </summary>
 public class UI_MonsterInfoListItemIcon : MonoBehaviour
 {
@@ -28,9 +29,16 @@
 
 	private Refer.ElementType elementType;
 
+	private bool isSuction;
+
 	public Refer.WeaponAttribute WeaponType => weaponType;
 
 	public Refer.ElementType ElementType => elementType;
+
+	/// <summary>
+	/// Last value given to SetSuctionIcon; false when it was never called, whatever the prefab shows.
+	/// </summary>
+	public bool IsSuction => isSuction;
 
 	/// <summary>
 	/// Accepts values 1 to 4 and names the sprite with two digits, e.g. 3 gives "att_ene_03"; other
@@ -62,6 +70,7 @@
 
 	public void SetSuctionIcon(bool isVisible)
 	{
+		isSuction = isVisible;
 		m_SpriteSuction.gameObject.SetActive(isVisible);
 	}
 }
@@ -121,6 +130,10 @@
 
 	private List<UI_MonsterInfoListItemIcon> m_weakIconList = new List<UI_MonsterInfoListItemIcon>();
 
+	/// <summary>
+	/// Everything in the resistance grid: weapon resistances, element resistances and absorptions;
+	/// only IsSuction tells an absorbed element from a resisted one.
+	/// </summary>
 	private List<UI_MonsterInfoListItemIcon> m_blockIconList = new List<UI_MonsterInfoListItemIcon>();
 
 	/// <summary>
@@ -578,7 +591,7 @@
 	public List<int> GetWeakElement()
 	{
 		// Mirrors GetWeakWeapon for element icons in the weak grid only; weak elements moved to
-		// the resistance grid are not included.
+		// the resistance grid are not included here, GetAbsorbElement returns them.
 		List<int> list = new List<int>();
 		for (int i = 0; i < m_weakIconList.Count; i++)
 		{
@@ -590,4 +603,56 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Weapon attributes shown in the resistance grid, in grid order; empty before Setup.
+	/// </summary>
+	public List<int> GetResistWeapon()
+	{
+		List<int> list = new List<int>();
+		for (int i = 0; i < m_blockIconList.Count; i++)
+		{
+			UI_MonsterInfoListItemIcon icon = m_blockIconList[i];
+			if (icon.WeaponType != 0)
+			{
+				list.Add((int)icon.WeaponType);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Elements shown in the resistance grid without the absorb marker. An element that has both a
+	/// plain and a marked icon is also returned by GetAbsorbElement.
+	/// </summary>
+	public List<int> GetResistElement()
+	{
+		return GetBlockElement(isAbsorb: false);
+	}
+
+	/// <summary>
+	/// Elements shown in the resistance grid with the absorb marker, including weak elements that
+	/// were moved there.
+	/// </summary>
+	public List<int> GetAbsorbElement()
+	{
+		return GetBlockElement(isAbsorb: true);
+	}
+
+	private List<int> GetBlockElement(bool isAbsorb)
+	{
+		// Weapon icons have ElementType 0 and are skipped. A moved weak element can also have an
+		// absorb value of its own, so each element is returned only once.
+		List<int> list = new List<int>();
+		for (int i = 0; i < m_blockIconList.Count; i++)
+		{
+			UI_MonsterInfoListItemIcon icon = m_blockIconList[i];
+			int element = (int)icon.ElementType;
+			if (element != 0 && icon.IsSuction == isAbsorb && !list.Contains(element))
+			{
+				list.Add(element);
+			}
+		}
+		return list;
+	}
 }
